Every accepted invite link ends on a confirmation message, and the user has to press one more button to reach the chat, group or journey they have just joined. For entry points where the user has clearly already chosen to go there, that extra tap is only friction. Let whoever creates the claim popup ask for the destination to open by itself once the claim succeeds. Popups created as they are today must behave exactly as before. If the user closes the popup while the claim is still running, they must not be taken anywhere.

The popup claims the invite when it first appears. On success it fills DetailsLabel with a sentence built from Invite.UserName and Invite.DocumentName, makes OpenButton visible and records the invite_link_claimed event. From there the only way into the chat, group or journey is OpenButton_Clicked, which starts by popping the popup. Nothing in the constructor lets a caller say that the confirmation is unnecessary: it takes an invite id and a collection name, and that is all.

The need is therefore a choice made at construction time. I add a third constructor parameter, openWhenClaimed, which defaults to false. The deep link code builds this popup with two arguments for chat, group and journey invites, and those calls keep compiling and keep the confirmation. A settable public property would also work, but the id and the collection already arrive through the constructor, and the claim starts from OnAppearing, so a value fixed before the popup is shown leaves no doubt about which mode the claim runs in.

The opening steps exist already, inside an async void event handler. Calling that handler from ClaimCode with a made-up sender and EventArgs would work in a fashion, but the call could not be awaited and would read badly. I prefer to let the same steps live in OpenInvite, which returns a Task, and have the handler await it. Both routes then share one piece of navigation, and a later change to how an invite opens cannot reach one and miss the other. This is also why System.Threading.Tasks is needed.

The awkward part is timing. ClaimAsync is awaited, and the user can close the popup while it runs. Today that is harmless to navigation, because success only touches controls on a popup nobody is looking at. With automatic opening it would not be harmless: OpenInvite begins with PopAsync, which would have no popup of ours to close and could fail or take down a different one, and then the user would be carried off to a page they had just turned away from.

So I track whether the popup is on screen. IsOnScreen becomes true in OnAppearing and false in a new OnDisappearing override. I considered setting a flag from DismissButton's command instead, but that covers only one way out; the back button or a tap on the background probably closes a popup page too, and the page lifecycle should catch all of them. The flag has to be set before ClaimCode is called, since an await on an already finished task continues synchronously and would otherwise see false.

In the success branch I work out openNow once, as OpenWhenClaimed && IsOnScreen, and use it twice. OpenButton.IsVisible becomes !openNow, so the button never shows while the popup is on its way out; otherwise a quick tap during the closing animation could run the opening steps a second time. The analytics event is still recorded in both modes, because the claim did happen. After that, if openNow is true, the method awaits OpenInvite and returns, which leaves DetailsLabel hidden rather than flashing a sentence nobody has time to read.

Take new ClaimLinkPopup("abc123", collection) with a valid invite. Under the present lines OpenButton.IsVisible is set to true, the event is recorded and DetailsLabel is shown. Under the new lines OpenWhenClaimed is false, openNow is false, !openNow is true, and the same things happen in the same order. Now pass true as the third argument and leave the popup open: openNow is true, the button is set to invisible, the event is recorded, and the popup closes as the destination opens. Today there is no way to ask for that.

With the third argument true and the popup closed halfway through the claim, IsOnScreen is false by the time the result arrives, so openNow is false and the popup settles into its ordinary confirmed state without navigating. If the same instance is shown again later, Invite is already set, no second claim runs, and the user finds the message with its open button. That is a sensible fallback, because the membership is real even though the automatic step was skipped. A failed claim leaves Invite null and never reaches this branch, so the option has no bearing on it.

The header comment needs mending as well. It says OpenButton_Clicked reads the DocumentId, which becomes OpenInvite's job, and it describes the message and the button as the only successful outcome. I update both statements there.

Tests should pin down four things: two constructor arguments still lead to a visible open button and no navigation; a true third argument leads to the destination with no tap; the same argument with the popup closed before the claim finishes leads to no navigation; and a null claim result opens nothing in either mode. Driving these probably needs a way to stand in for ClaimAsync and the popup stack, which still has to be checked. At the least, the existing construction with two arguments should continue to yield a ClaimLinkPopup.

@@ -1,11 +1,13 @@
 /*
  * Claims an invite from the given collection the first time the popup appears, then swaps the
  * loading spinner for a message saying whether the claim worked. Invite is the shared state:
- * ClaimCode fills it, OnAppearing checks it to avoid a second claim, and OpenButton_Clicked reads
- * its DocumentId to open the chat, group or journey. The open button is made visible only after a
- * successful claim.
+ * ClaimCode fills it, OnAppearing checks it to avoid a second claim, and OpenInvite reads its
+ * DocumentId to open the chat, group or journey. The open button is made visible only after a
+ * successful claim. A caller can ask for the invite to be opened straight away instead; then the
+ * message and the button are skipped, unless the popup was closed while the claim was running.
  */
 using System;
+using System.Threading.Tasks;
 using Obvodor.Framework;
 using Obvodor.Framework.Google;
 using Obvodor.Views.Chats;
@@ -24,10 +26,20 @@
 		Models.Invites.Invite Invite { get; set; }
 		string InviteCollection { get; set; }
 
-		public ClaimLinkPopup(string inviteId, string inviteCollection)
+		// Whether a successful claim opens the chat, group or journey without waiting for a tap.
+		bool OpenWhenClaimed { get; set; }
+
+		// True from OnAppearing until OnDisappearing. The claim can outlive the popup, so ClaimCode
+		// checks this before it navigates anywhere.
+		bool IsOnScreen { get; set; }
+
+		// By default a successful claim shows a message and the open button. Pass true for
+		// openWhenClaimed to close the popup and open the chat, group or journey right away.
+		public ClaimLinkPopup(string inviteId, string inviteCollection, bool openWhenClaimed = false)
 		{
 			InviteId = inviteId;
 			InviteCollection = inviteCollection;
+			OpenWhenClaimed = openWhenClaimed;
 
 			InitializeComponent();
 
@@ -54,8 +66,18 @@
 				if (InviteCollection == BaseModel.GetCollectionName<Models.Invites.ChatInvite>()) DetailsLabel.Text = string.Format(Framework.i18n.YouveBeenAddedToChat, Invite.UserName, Invite.DocumentName);
 				else DetailsLabel.Text = string.Format(Framework.i18n.YouveBeenAddedToGroup, Invite.UserName, Invite.DocumentName);
 
-				OpenButton.IsVisible = true;
+				// If the popup was closed during the claim, the user is left where they are. The
+				// button stays hidden while opening, so a tap cannot open the invite twice.
+				bool openNow = OpenWhenClaimed && IsOnScreen;
+
+				OpenButton.IsVisible = !openNow;
 				Analytics.TrackEvent("invite_link_claimed");
+
+				if (openNow)
+				{
+					await OpenInvite();
+					return;
+				}
 			}
 
 			DetailsLabel.IsVisible = true;
@@ -66,12 +88,29 @@
 		{
 			base.OnAppearing();
 
+			// Set before claiming, because ClaimCode reads it when the claim finishes.
+			IsOnScreen = true;
+
 			// After a successful claim Invite is set, so the popup appearing again does not claim
 			// twice; after a failure it stays null and the claim runs again.
 			if (Invite == null) ClaimCode(InviteId);
 		}
 
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			IsOnScreen = false;
+		}
+
 		private async void OpenButton_Clicked(object sender, EventArgs e)
+		{
+			await OpenInvite();
+		}
+
+		// Closes the popup and opens what the invite leads to. Only call this after a successful
+		// claim, while the popup is still on screen.
+		private async Task OpenInvite()
 		{
 			await PopupNavigation.Instance.PopAsync();
 
